Building an error log entry looks up the signed-in user separately for every user field, and serializes the same entry again when the first send fails. Each should happen once, so an entry describes one login and both attempts carry one payload. What callers get stays unchanged.

SetUserInformation walks the chain from DataStore.CurrentAPIAdapter through UserLogin four times, once for each of UserEmail, UserId, OrganizationId and Datacenter. Only the last member differs, so the repetition hides the simple mapping. It also means four separate reads of shared state: if the adapter is replaced between two of them, the entry could mix the email of one login with the organization of another. SendLog has a similar repetition. It serializes logEvent inside the try and, when anything there throws, serializes the same unchanged object again in the catch.

I read the login once into a local and take the four fields from it, keeping the null-conditional access and the empty-string default on each. In SendLog I serialize before the try, so both branches share logString. A helper that takes a selector for each field would also remove the repeated chain, but it is heavier than a local for four assignments. The call on the current adapter has to stay inside the try, because a missing adapter throws there and must still lead to the fallback.

With no adapter, or an adapter whose UserLogin is null, the present lines give "" for all four fields; the local is then null and the result is the same. With a login whose Username is "ann" and whose OrganizationId is null, UserEmail is "ann" and OrganizationId is "" both ways. When the first send throws, the present code serializes twice, and the new code serializes once and reuses the string.

The case to watch is serialization itself failing, which is possible since the entry can carry an exception object. Today the first failure is caught, the catch repeats the call, and the second failure escapes. Now the first one escapes directly, so the caller still sees a serialization error. Only a failure that vanished on an immediate retry would behave differently, and I accept that. A test should pin the empty strings without a login, and that the fallback is still tried when the adapter is null.

@@ -92,25 +92,29 @@
         {
             // With no adapter or no login, all four user fields become empty strings instead of
             // null.
-            logEvent.UserEmail = DataStore.CurrentAPIAdapter?.UserLogin?.Username ?? "";
-            logEvent.UserId = DataStore.CurrentAPIAdapter?.UserLogin?.UserId ?? "";
-            logEvent.OrganizationId = DataStore.CurrentAPIAdapter?.UserLogin?.OrganizationId ?? "";
-            logEvent.Datacenter = DataStore.CurrentAPIAdapter?.UserLogin?.Datacenter ?? "";
+            // The login is read once so that all four fields describe the same user.
+            var userLogin = DataStore.CurrentAPIAdapter?.UserLogin;
+            logEvent.UserEmail = userLogin?.Username ?? "";
+            logEvent.UserId = userLogin?.UserId ?? "";
+            logEvent.OrganizationId = userLogin?.OrganizationId ?? "";
+            logEvent.Datacenter = userLogin?.Datacenter ?? "";
             return logEvent;
         }
 
         private static void SendLog(LogEvent logEvent, string ppRequestID)
         {
+            // Both attempts below send this same JSON. A failure to serialize propagates to
+            // WriteLog's caller, since the fallback adapter would need the same string.
+            var logString = JsonConvert.SerializeObject(logEvent);
+
             try
             {
-                var logString = JsonConvert.SerializeObject(logEvent);
                 // A null CurrentAPIAdapter throws here as well, so the catch block also covers the
                 // case of having no adapter at all.
                 DataStore.CurrentAPIAdapter.Log("error", logEvent.Message, logString, ppRequestID);
             }
             catch (Exception)
             {
-                var logString = JsonConvert.SerializeObject(logEvent);
                 //So we failed to log to the selected datacenter, force it to us and try again, keeping the user's own login
                 var fallbackAdapter = new APIAdapter(new Models.UserLogin { Datacenter = "us.vaultservice.example", Username = "Unknown User" });
                 // This call is outside any try, so a failure here propagates to WriteLog's caller.
